FeatureDataRecord keeps unsaved column values that take precedence over the native feature, but the rules for them are written out by hand wherever they are needed. GetValue spells out the test for such a value twice and checks the native handle twice. SetValue repeats the store-and-mark-updated pair, and both methods carry the same index check. A later change to one copy could easily miss another. Each rule should be stated once, and the handling of a record without a native feature should read plainly. Results, exceptions and their order must stay exactly as they are.

GetValue and SetValue both depend on one convention: a slot in the _values array that is not null holds a pending value for that column, and a null slot means the column has none. Nothing in the code gives that convention a name. GetValue expresses it as a null test on the array followed by a null test on the slot, first for the requested column and then again for the FID column. A reader has to notice that the two long conditions ask the same question about different columns.

The second of those conditions is also tangled up with the native handle. GetValue asks whether NativeHandle is invalid and a FID is pending, returns DBNull if so, and then in an else-if asks again whether the handle is invalid in order to throw. There are really only two situations: the handle is usable and reading goes on, or it is not and the pending FID decides between DBNull and an exception. I want the code to have that shape, with one test of the handle and the FID question nested inside it.

On the writing side, SetValue finishes in two places with the same pair of statements: store into Values, then set Updated to true. One follows geometry validation, the other follows the checks for ordinary columns. The two statements belong together, because a stored value that leaves the record unmarked would be an easy mistake to make and a hard one to spot. The bounds check at the top of SetValue is likewise identical to the one at the top of GetValue, down to the parameter name it reports.

So I give each of these three rules a small private method: one that rejects an index outside the columns, one that says whether a column has a pending value, and one that stores a pending value and marks the record updated. They sit next to the Values property, since that is where the array is handed out. Being private, they add nothing that other code can come to rely on.

The pending test has to read the _values field and not the Values property. Reaching for the property looks tidier, but its job is to hand out an initialized array, so merely asking whether something is pending would allocate one for every record that is only ever read. The present conditions avoid that by testing the field for null first, and I keep it that way with a short comment explaining why.

I also consider sending SetFid and SetGlobalId through the new storing method, as the comment in SetValue says that they write their columns directly. I decide against it. Those writes would then also mark the record as updated, which is a visible difference: the reader class creates a record and gives it a fresh FID through SetFid, and it probably expects that record to count as unmodified until a real value is set. The storing method therefore serves only the two places in SetValue that already do both steps.

An example shows that reading keeps its results. Take a record whose handle is invalid and whose only pending value is a FID of 7, and ask for some other valid column. Today the first condition fails because that slot is null, the second succeeds because the FID slot is not, and DBNull comes back. Under the new shape the requested column has nothing pending, the handle is invalid, the FID is pending, and DBNull comes back again. Asking for the FID column itself returns 7 from the first test both before and after.

With an invalid handle and no array at all, the present code falls through to the else-if and throws InvalidOperationException with the RecordNotInitialized text. The new code enters the invalid-handle block, finds no pending FID and throws the same exception with the same text. An index of -1 still produces ArgumentOutOfRangeException naming "index", ahead of everything else in both methods, because the shared check comes first and its parameter has that same name.

One corner deserves care. If FidColumnIndex could ever be negative, the present code would index the array with it once the handle is invalid and an array exists. The shared test does exactly the same, so I neither hide nor alter that case; whether a query can leave the FID column out still has to be checked elsewhere, and it is a separate question from this cleanup.

Tests should pin the behaviour down and not the helpers. The useful ones are the FID-only record reading DBNull, the uninitialized record throwing, a pending value winning over the stored one when the handle is valid, and Updated being true after setting a geometry and after setting an ordinary column. A check that an out-of-range index throws from both GetValue and SetValue, with the parameter name intact, covers the rest.

@@ -769,23 +769,19 @@
 
         public object GetValue(int index)
         {
-            if (index < 0 || index >= FieldCount)
-                throw new ArgumentOutOfRangeException("index");
+            CheckColumnIndex(index);
 
             // ok, object has been updated and value requested
-            if (_values != null && _values[index] != null)
+            if (HasPendingValue(index))
+                return _values[index];
+
+            if (NativeHandle.IsInvalid)
             {
-                return _values[index];
-            }
-
-            // An invalid handle with a pending FID marks a record with no native feature behind
-            // it. Its unedited columns read as DBNull instead of throwing.
-            if (NativeHandle.IsInvalid && _values != null && _values[FidColumnIndex] != null)
-            {
-                return DBNull.Value;
-            }
-            else if (NativeHandle.IsInvalid)
-            {
+                // An invalid handle with a pending FID marks a record with no native feature
+                // behind it. Its unedited columns read as DBNull instead of throwing.
+                if (HasPendingValue(FidColumnIndex))
+                    return DBNull.Value;
+
                 throw new InvalidOperationException(Properties.Resources.InvalidOperationException_RecordNotInitialized);
             }
 
@@ -864,8 +860,7 @@
         /// <param name="value">The value to set</param>
         public void SetValue(int index, object value)
         {
-            if (index < 0 || index >= FieldCount)
-                throw new ArgumentOutOfRangeException("index");
+            CheckColumnIndex(index);
 
             // These columns are silently ignored here; SetFid and SetGlobalId write them directly.
             if (index == FidColumnIndex || index == GlobalIdColumnIndex)
@@ -903,8 +898,7 @@
                 if (!String.IsNullOrEmpty(message))
                     throw new ArgumentException(message, "value");
 
-                Values[index] = value;
-                Updated = true;
+                SetPendingValue(index, value);
                 return;
             }
 
@@ -972,8 +966,7 @@
                 }
             }
 
-            Values[index] = value;
-            Updated = true;
+            SetPendingValue(index, value);
         }
 
         /// <summary>
@@ -995,6 +988,39 @@
             }
         }
 
+        /// <summary>
+        /// Throws if the index does not refer to a column of the current query.
+        /// </summary>
+        /// <param name="index">The column index to check</param>
+        private void CheckColumnIndex(int index)
+        {
+            if (index < 0 || index >= FieldCount)
+                throw new ArgumentOutOfRangeException("index");
+        }
+
+        /// <summary>
+        /// Indicates whether a column has a pending value, which GetValue returns in
+        /// preference to the value of the native feature.
+        /// </summary>
+        /// <param name="index">The column index to look up</param>
+        private bool HasPendingValue(int index)
+        {
+            // This reads the field, not the Values property, so that asking never allocates the
+            // array.
+            return _values != null && _values[index] != null;
+        }
+
+        /// <summary>
+        /// Stores a pending value for a column and marks the record as updated.
+        /// </summary>
+        /// <param name="index">The column index to store the value for</param>
+        /// <param name="value">The checked value to store</param>
+        private void SetPendingValue(int index, object value)
+        {
+            Values[index] = value;
+            Updated = true;
+        }
+
         internal uint GetChecksum()
         {
             // The checksum comes from the native feature, so pending edits in Values do not affect
